Validating a page tree node says nothing when its numbers are wrong. The count entry is only checked for being present, so a node that claims five pages while its kids supply four passes cleanly, as does a negative count. The rotate entry is read and ignored, so 45 is accepted although PDF allows only multiples of 90. Validation should report both kinds of wrong value as incorrect entry values. Correct trees must stay free of new reports, a missing count must still be reported as missing, and one unreadable kid must not stop the rest of the node from being checked.

Validation of a node walks its entries in order and opens a section for each one. For the count it asks a single question, whether the entry has a value, and reports a missing required entry if it has none. The comment above that check admits that the value is never compared with the kids. For the rotate entry it does even less: the getter runs, the result is discarded, and only an exception would lead to a report.

That matters because the count is what a reader uses to find its way through the tree without opening every node. A wrong count can make pages unreachable or send a lookup into the wrong branch. A rotation that is not a multiple of 90 has no defined meaning in the format. Both are faults a validator ought to name, and both sit in plain integers that this class already reads.

The catalog calls Validate on its pages element, so checks placed here should take effect for whole documents without any caller changing. It also means that new reports will appear for files that pass quietly today. That is the purpose, but it makes me careful to report only what is certainly inconsistent.

The main design question is what to compare the count with. It is not the length of the kids array, because a kid can be either a page or another node, and the count covers all pages below the node at any depth. Comparing with the array length would flag every correct tree whose nested nodes each hold more than one page. A page has to contribute one, and a nested node has to contribute all of its own pages.

For the nested nodes I could descend to the leaves and count them, or trust the count each one declares. I choose the declared count. The existing loop already validates every kid, and a nested node compares its own count with its own kids when its turn comes. If every node agrees with the level directly below it, the whole tree agrees. A full descent at every level would revisit the same pages again and again, and it would need protection against a damaged file whose nodes contain each other. Reading one number per kid always ends.

That choice has a cost. Suppose a nested node declares three pages and holds two, while its parent correctly declares two with that node as its only kid. The nested node is reported, and the parent is reported as well because it disagrees with what its kid declares. I accept this, since the two entries really do contradict each other and correcting the nested count clears both reports.

Take a node with a count of 5 whose kids are two pages and a nested node declaring 2. Under the present lines the entry has a value, so nothing is reported. Under the new lines the running total goes from 0 to 1, to 2, to 4, and 5 is reported as an incorrect entry value. With a count of 4 the same node stays silent under both.

Some situations give no trustworthy total. If the kids array is missing, that is already reported, and a second complaint about the count would only repeat it. If a nested node has no count or a negative one, its pages cannot be added up, and the fault belongs to that node. I represent this as a null total, which carries through nullable addition, so one unknown kid makes the whole total unknown and the comparison is skipped. A negative count on the node itself is still reported, because no set of kids can justify it.

Null slots in the kids array are skipped today instead of reported, and I keep that. They add zero to the total, since there is no page behind them. An empty array therefore gives a total of 0, and a count of 0 matches it.

Reading a nested node's count from the parent brings one risk of its own. If that read throws, the exception would reach the catch at the end of the parent's validation, and every entry after the kids would go unchecked because of somebody else's bad value. I catch it where the kid's number is read and treat the count as unknown. The kid reads the same entry during its own validation, so the failure should still be reported there, against the element that owns it.

The total is an Int64 although each count is an Int32. Damaged files can hold very large numbers, and two nested nodes declaring 2147483647 each would overflow a 32-bit sum. In an unchecked context that sum wraps to -2, which is a misleading figure to compare with. With the wider type the total is 4294967294, which no Int32 count can match, so the parent is correctly reported.

For rotate the rule is the remainder after dividing by 90. A value of 45 leaves 45 and is reported, where today it is read and dropped. Values of 0, 90, 270 and 450 pass, and so does -90, because its remainder in C# is 0 and the format asks for a multiple of 90 without confining it to one turn. The entry is optional, so its absence stays silent. The getter still runs in the same section, so an exception from it still ends up in the same catch.

I reuse ReportIncorrectEntryValue, which the type check already calls with a string. I can only be sure that it takes text, so I format the number first, with the invariant culture so that the minus sign does not depend on the machine. Both comments beside the old checks would become false, so they change with the code, and the summary at the top of the class gains a sentence about the two numbers.

Tests should pin down a flat node with a matching count, a two-level tree with matching counts, and the 5 against 4 case with exactly one report from the parent. They should also cover a nested node lacking its count, where the parent stays silent about its own, a missing count still reported as missing, a negative count without a kids array, and rotate values of 45, -90 and none. One more should give a kid an unreadable count and confirm that the parent's rotate entry is still checked. Whether the getter throws or returns null for a value of the wrong type still has to be checked, but both paths lead to an unknown total.

@@ -5,11 +5,13 @@
  * indirect, so new nodes are indirect objects unless CreationOptions.Direct is passed.
  * GetRequiredEntries lists the mandatory keys and GetEntryVersion dates each known key. Validate
  * walks the entries in a fixed order, reporting missing or wrong values and recursing into the
- * parent, each kid, the resources and both boxes. Element-valued entries are cached in fields, and
- * ClearCache resets them.
+ * parent, each kid, the resources and both boxes. It also compares the count with the pages that
+ * the kids supply and requires the rotation to be a multiple of 90. Element-valued entries are
+ * cached in fields, and ClearCache resets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -143,6 +145,9 @@
 				}
 				validation.Start(am.bkj(1512965796));
 				var s1 = this.EntryKids;
+				// Running total of the pages below this node, compared with the count entry further
+				// down. It is null when the total cannot be known, and adding to null leaves null.
+				Int64? pages = (s1 == null) ? (Int64?)null : 0;
 				if (s1 == null) validation.ReportMissingRequiredEntry();
 				if (s1 != null)
 				{
@@ -156,7 +161,9 @@
 						for(int i = 0; i < s1c; i++)
 						{
 							var item = s1[i];
-							// Null slots in the kids array are skipped rather than reported.
+							pages += GetDeclaredPages(item);
+							// Null slots in the kids array are skipped rather than reported. They add
+							// nothing to the page total.
 							if (item != null)
 							{
 	    	            	    item.Validate(validation);
@@ -171,9 +178,8 @@
 				
 				// check entries exist where required
 				validation.Start(am.bkj(1513006385));
-				// Only the presence of the count is checked. Its value is never compared with the
-				// number of kids.
-				if (!this.EntryCount.HasValue) validation.ReportMissingRequiredEntry();
+				// The count must be present and must agree with the pages supplied by the kids.
+				this.ValidateCount(validation, pages);
 				
 				// validate child element entries
 				validation.Start(am.bkj(1512976504));
@@ -193,10 +199,9 @@
 				}
 				
 				validation.Start(am.bkj(1513005885));
-				// The value is discarded. Reading it only runs the getter under this section, so
-				// any exception it throws reaches the catch below and is reported against this
-				// element.
-				_ = this.EntryRotate;
+				// Any exception thrown by the getter reaches the catch below and is reported
+				// against this element.
+				this.ValidateRotate(validation);
 			}
 			catch(Exception x)
 			{
@@ -211,6 +216,68 @@
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		#endregion
+		#region Consistency
+
+		/// <summary>
+		/// Reports a missing count, a negative count, or a count that differs from the number of
+		/// pages supplied by the kids. A null page total means that the kids could not be added
+		/// up, in which case the comparison is left out.
+		/// </summary>
+		private void ValidateCount(Validation validation, Int64? pages)
+		{
+			Int32? count = this.EntryCount;
+			if (!count.HasValue)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// A negative count is wrong whatever the kids hold.
+			bool incorrect = count.Value < 0;
+			if (pages.HasValue && (count.Value != pages.Value)) incorrect = true;
+			if (incorrect) ReportIncorrectNumber(validation, count.Value);
+		}
+
+		/// <summary>
+		/// Reports a rotation that is not a multiple of 90. The entry is optional, and zero,
+		/// negative multiples and multiples beyond a full turn are all accepted.
+		/// </summary>
+		private void ValidateRotate(Validation validation)
+		{
+			Int32? rotate = this.EntryRotate;
+			if (rotate.HasValue && (rotate.Value % 90 != 0)) ReportIncorrectNumber(validation, rotate.Value);
+		}
+
+		/// <summary>
+		/// Returns the number of pages that one kid adds to its parent, or null if that is
+		/// unknown. A nested node is taken at its declared count, because it checks that count
+		/// against its own kids when it is validated itself.
+		/// </summary>
+		private static Int64? GetDeclaredPages(Element kid)
+		{
+			if (kid == null) return 0;
+			PageTreeNodeElement node = kid as PageTreeNodeElement;
+			// Anything that is not a nested node is a single page.
+			if (node == null) return 1;
+			try
+			{
+				Int32? count = node.EntryCount;
+				if (!count.HasValue || (count.Value < 0)) return null;
+				return count.Value;
+			}
+			catch(Exception)
+			{
+				// An unreadable count belongs to the kid, whose own validation reads it too. It
+				// must not stop the remaining entries of the parent from being checked.
+				return null;
+			}
+		}
+
+		private static void ReportIncorrectNumber(Validation validation, Int32 value)
+		{
+			validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		#endregion
